When the Version event fires more than once before ReleaseVersion answers, every answer is forwarded as a RefreshVersion message in whatever order the answers come back. A slow answer to an earlier request can therefore arrive last and leave the version view showing an older record. Answers that arrive after the version model has been removed or unregistered are still forwarded too. Only the answer to the most recent request made while the model is active should reach the view, so that the view always shows the record the latest request asked for.

Each Version event makes OnReleaseVersionEvent look up the ReleaseVersion proxy and call GetReleaseVersion with the running app's version code. It passes a callback, and that callback sends a RefreshVersion message carrying the record it receives. Nothing ties a callback to the request that created it. Every callback that ever runs sends its record, whenever it runs.

GetReleaseVersion takes a callback instead of returning a value, so it is asynchronous. It probably answers over the network or from some loader. Two requests that overlap can complete in either order. Suppose event A fires, then event B fires before A's answer arrives. If B's answer comes back first with record rB and A's answer follows with rA, the current code sends rB and then rA. The view ends on rA, which is the answer to the older request. Removal has the same weakness. OnRemove and UnregisterModelEventCenter do nothing about requests still in flight, so an answer that lands after the model is gone still pushes a message to the view.

My fix is a request serial number kept on the model. When an event starts a request, the handler increments the counter and captures the new value in a local that the callback closes over. The callback sends its message only if the captured value still equals the current counter. Otherwise it returns without sending. OnRemove and UnregisterModelEventCenter both bump the counter through a small private helper, so every answer still pending at that point becomes stale. With this in place, A gets serial 1 and B gets serial 2. rB arrives, 2 equals 2, and it is sent. rA arrives, 1 does not equal 2, and it is dropped. The view ends on rB. If the model is unregistered while B is pending, the counter moves to 3 and rB is dropped as well.

The code suggests two other approaches. One is to ignore new events while a request is outstanding. That would keep the older answer and discard what the user asked for most recently, which is the wrong way round. It would also need a flag that is cleared on failure, and failure is exactly the case this handler never hears about. The other is to compare the records themselves, but the handler treats the record as opaque data for the view and has nothing to compare it by. A counter fits the callback shape that is already there and needs no knowledge of the record.

The order of work inside the handler stays the same. I compute the version code before taking the serial and then pass it in. C# already evaluated that argument before invoking GetReleaseVersion, so a failing CurrentVersion lookup still throws at the same point. The comment about null lookups therefore stays true. If GetReleaseVersion answers synchronously, the serial has not moved by the time the callback runs, so the message is still sent. The existing comment that no message follows a failed request also stays true.

Dropping stale answers adds one new case. If the newest request fails after an older one has already been superseded, nothing is sent at all. Previously the older record would have been sent late. I accept that. The view keeps whatever it last showed, and the next Version event retries. Handlers and Unity callbacks probably run on the main thread, so a plain int is enough and I don't need interlocked operations. The counter wraps silently on overflow in unchecked arithmetic, and wrapping cannot make an old serial equal the current one in any realistic run.

No caller needs to change. The name constant, the constructor, and all the overrides keep their signatures. Code that registers a new VersionModel through ModelProxyManager, or removes it by VersionModel.Name, behaves exactly as before, except that pending answers stop reaching the view once the model is removed. The file's header comment describes when a message is sent, so I extend it to say that only the latest request's answer is sent. The new field and helper get short doc comments in the style of the existing English summary.

A test should register the model with a fake ReleaseVersion that holds its callbacks instead of answering. It should fire two Version events, complete the second callback and then the first, and check that exactly one RefreshVersion message went out, carrying the second record. A second case should fire one event, remove the model through ModelProxyManager, complete the held callback, and check that nothing is sent. A third should confirm that a synchronously answering fake still produces one message per event, so the common path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Registers the ReleaseVersion and CurrentVersion proxies. On a Version event it asks
  * ReleaseVersion for the record matching the running app's version code, then sends that record in
- * a RefreshVersion message. The event's own data is not read.
+ * a RefreshVersion message. The event's own data is not read. Only the answer to the most recent
+ * request is sent; answers to older requests, or to requests made before the model was removed or
+ * unregistered, are dropped.
  */
 using Google.Protobuf.Collections;
 using TalriRel.Proxy;
@@ -20,6 +22,12 @@
     {
         public const string Name = "Version.Model";
 
+        /// <summary>
+        /// Serial of the latest ReleaseVersion request. Raised for every new request and on removal or
+        /// unregistration, so callbacks of older requests can tell they are stale.
+        /// </summary>
+        private int m_RequestSerial;
+
         public VersionModel() 
             : base(VersionModel.Name)
 		{
@@ -34,6 +42,8 @@
 
         public override void OnRemove()
         {
+            // Answers still pending for this model must not reach the view after removal.
+            InvalidatePendingRequests();
             RemoveProxy(ReleaseVersion.Name);
             RemoveProxy(CurrentVersion.Name);
         }
@@ -46,6 +56,15 @@
         public override void UnregisterModelEventCenter(IAppEventCenter appEventCenter)
         {
             appEventCenter.UnRegistModelEvent<VersionEventID>(VersionEventID.Version);
+            InvalidatePendingRequests();
+        }
+
+        /// <summary>
+        /// Makes every answer still pending from ReleaseVersion stale, so its callback sends nothing.
+        /// </summary>
+        private void InvalidatePendingRequests()
+        {
+            m_RequestSerial++;
         }
 
         private void OnReleaseVersionEvent(QMsg msg)
@@ -53,9 +72,20 @@
             // Both proxies are fetched by name through the ModelProxyManager singleton. If a
             // lookup returns null or another type, the as cast gives null and the call throws.
             IProxy proxy = QSingleton<TalriRel.Proxy.ModelProxyManager>.Instance.RetrieveProxy(ReleaseVersion.Name);
+            int versionCode = this.GetCurrentVersionCode();
 
-            (proxy as IReleaseVerion).GetReleaseVersion(this.GetCurrentVersionCode(), (version) =>
+            // Each event starts a new request. Only the answer to the latest request is sent, so a
+            // slow answer to an earlier request cannot overwrite a newer record in the view.
+            int requestSerial = ++m_RequestSerial;
+
+            (proxy as IReleaseVerion).GetReleaseVersion(versionCode, (version) =>
             {
+                if (requestSerial != m_RequestSerial)
+                {
+                    // A newer request was made, or the model was removed or unregistered, after
+                    // this one started.
+                    return;
+                }
 
                 // This is sent only from ReleaseVersion's callback, so no message follows a failed
                 // request.
